When ASLockManager refuses a lock because another job is in the way only for the moment, the caller gets Wait or Pending back and can only keep asking. Polling either reacts late or burns calls. Callers should be able to request a lock with a limit in milliseconds and be held until it is granted, reacting as soon as a blocking entry goes away. An Error answer should still come back at once, and a limit of zero or less should not wait. If the limit expires, or the job's locks are cleaned meanwhile, the last refusal is returned and nothing is recorded. Existing calls keep their results.

The need starts at the point in Lock where an entry of another job is compared with the request. If IsLock gives anything but Exec, Lock returns that answer on the spot and records nothing. The comment there says it outright: a later attempt has to call Lock again. Wait and Pending therefore read like an invitation to wait, yet the class offers no means of doing so.

The consequence falls on callers. A caller that gets Wait has to sleep for some guessed interval and ask again. A long interval leaves a freed resource idle, and a short one takes the monitor over and over for nothing. The low-level lock agent branches on LockReturn.Wait and carries a flag whose name speaks of retrying, so it probably does a loop of this kind today. I leave that caller alone; moving it over is a separate decision.

The manager is the right place for the waiting, because it is the only party that knows when an entry disappears. All the changes that matter already happen under lock (asLockInstance), and that same object can serve as a condition variable through Monitor.Wait and Monitor.PulseAll. No second synchronisation object is needed, and there is no gap between being refused and starting to wait, since the refusal and the wait happen under one monitor.

I add the waiting form as a method of its own, WaitLock, instead of changing what Lock does. Lock is called by code that expects an immediate answer, and making it block would alter every one of those callers. WaitLock calls Lock for each attempt, so argument checks, the compatibility decision, counting and recording stay in one place. C# monitors are re-entrant, so calling Lock while already holding asLockInstance is safe, and Monitor.Wait gives the monitor up completely while the thread sleeps.

Not every refusal deserves waiting. Error is also what bad arguments produce, and it marks combinations that the class rejects instead of deferring. WaitLock therefore hands Error back at once and sits out only Wait and Pending. If a later attempt turns into Error because the holders have changed in the meantime, the loop ends there too, since its condition is checked against the newest answer.

The limit is an int in milliseconds. A Stopwatch measures elapsed time from the first refusal, and each round waits only for what remains, so repeated wake-ups cannot stretch the total wait. The remainder is computed as a long and never exceeds the int that was passed in, which keeps the cast safe. Zero or a negative number means a single attempt. I deliberately do not give minus one the meaning of forever: two jobs that each hold what the other wants would then never come back, whereas with a limit both eventually get their refusal and can release what they hold.

Next comes the question of who wakes the sleepers. In Unlock the useful moment is when the counter reaches zero and the entry leaves the list. A decrement that leaves the counter above zero changes nothing for anybody else, so no pulse is sent there. I use PulseAll and not Pulse, because the sleepers may be waiting on different resources and a single pulse could land on one that still cannot proceed. Those that lose simply go back to sleep with their remaining time. No order among them is promised.

The two Clean methods also make entries vanish, so they have to wake sleepers as well. They raise a subtler problem, though. Suppose job B is being cleaned up while one of its threads is still asleep in WaitLock. If that thread were merely woken, it could acquire the lock just after the cleanup and leave an entry for a job that is already finished, with probably nobody left to call Unlock for it. A cleanup must therefore end the waits of the jobs it covers.

For that I keep a small list of waiters, each holding the job id and a canceled flag. Clean with a job id marks the waiters of that job, and Clean without one marks them all. After waking, WaitLock looks at the flag before it tries Lock again, and a canceled waiter returns its last refusal without recording anything. The waiter is taken off the list in a finally block, so an exception thrown out of an attempt or out of the wait leaves nothing stale behind.

The position of that call inside the Clean methods matters. Both test lockTable.Count early on. An Unlock can empty the table and pulse, and a Clean for the waiting job can take the monitor before the woken thread does. The table is then empty, yet the waiter still has to be canceled. So the marking comes before the count test. Pulsing there, ahead of the actual removal, does no harm: a woken thread needs the monitor to go on, and Clean keeps hold of it until its work is finished.

Take job A holding a resource once, and job B asking for it with an action that is answered by Wait. Under the present lines B gets Wait immediately. If A unlocks 200 milliseconds later, B learns of it only at its next attempt, which with a one-second sleep comes about 800 milliseconds late. With WaitLock and a limit of 5000, B sleeps, A's Unlock brings the counter from 1 to 0 and pulses, and B retries at once and gets Exec with its entry recorded. If A had locked twice, the first Unlock would take the counter from 2 to 1 and B would sleep on undisturbed.

For the same two jobs with a limit of 300 and no release by A, B wakes at the end of the limit, makes one last attempt, is refused again, finds no time left and returns Wait. That last attempt is cheap and covers a release that arrives together with the timeout. If Clean is called for B in the middle of the wait, B returns Wait right then, even if A happens to have let go in the same instant, because the flag is read before the retry.

Tests should pin down these points: a waiting request is granted after the blocking job's final Unlock, and not after a partial one; it times out with the refusal and leaves no entry behind; Error and a limit of zero return without delay; Clean for the holder lets the waiter in; and Clean for the waiter ends the wait without an entry, including when the table has just become empty. Plain Lock should also be shown to still answer immediately in the blocked case.

Three comments need to follow. The one beside the refusal in Lock should mention that WaitLock does the renewed asking, and the description at the top should cover the waiting and how cleaning ends it. The summary on the parameterless Clean should say the same, because a caller of Clean can now affect a thread that holds nothing yet.

@@ -8,10 +8,15 @@
  * CanLock answer the same question without recording anything, the Clean methods discard entries
  * for one job or for all jobs, and GetAsLockTable copies entries out as AsLockData snapshots. The
  * cleanup and reserve-table methods also call LockAgent and Reservation for the database side.
+ * WaitLock repeats Lock for a limited time while the answer is Wait or Pending; it sleeps on the
+ * monitor of asLockInstance, is woken whenever entries are removed, and gives up when the locks of
+ * its job are cleaned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ZenvoNor.ActionSequence.Parts;
 
 namespace ZenvoNor.ActionSequence
@@ -205,6 +210,26 @@
         private static Hashtable lockTable = new Hashtable();
 
         /// <summary>
+        /// One call of WaitLock that is waiting for other jobs to release a resource.
+        /// </summary>
+        private class LockWaiter
+        {
+            /// <summary>ジョブID</summary>
+            internal string jobid;
+            /// <summary>
+            /// Set by the Clean methods, so that a job whose locks were cleaned does not acquire a
+            /// new one afterwards.
+            /// </summary>
+            internal bool canceled;
+        }
+
+        /// <summary>
+        /// The calls of WaitLock now waiting, read and changed only under the monitor of
+        /// asLockInstance.
+        /// </summary>
+        private static List<LockWaiter> waiters = new List<LockWaiter>();
+
+        /// <summary>
         /// Each table answers for one state held by another job and is indexed by the requested
         /// action: IsLock picks the table from the held state and the column from the request.
         /// Example: another job holds Read, so rdTbl applies; a request for Add reads column 2 and
@@ -483,7 +508,8 @@
                     if ((ret = IsLock(action, obj.action == LockAction.Establish ? LockState.Establish : (LockState)obj.action)) != LockReturn.Exec)
                     {
                         // The refusal (Error, Wait or Pending) is returned without recording
-                        // anything, so a later attempt has to call Lock again.
+                        // anything, so a later attempt has to call Lock again; WaitLock does so
+                        // on the caller's behalf.
                         return ret;
                     }
 
@@ -510,6 +536,96 @@
             return ret;
         }
 
+        /// <summary>
+        /// Requests a lock as Lock does, but while the answer is Wait or Pending keeps the caller
+        /// waiting until the lock is granted or the time limit passes. Error is returned at once.
+        /// </summary>
+        /// <param name="jobId">JobID</param>
+        /// <param name="stage">ステージ</param>
+        /// <param name="action">状態</param>
+        /// <param name="identify">ロック対象リソースGuid</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait; zero or less makes a single attempt without waiting.
+        /// </param>
+        /// <returns>
+        /// Exec when the lock was recorded, otherwise the last refusal, with nothing recorded.
+        /// </returns>
+        public LockReturn WaitLock(string jobId, int stage, LockAction action, Guid identify, int timeoutMilliseconds)
+        {
+            // The monitor is held from the refusal until Monitor.Wait releases it, so a release by
+            // another job cannot slip in between unnoticed.
+            lock (asLockInstance)
+            {
+                LockReturn ret = Lock(jobId, stage, action, identify);
+                if (!IsTemporaryRefusal(ret) || timeoutMilliseconds <= 0)
+                {
+                    return ret;
+                }
+
+                LockWaiter waiter = new LockWaiter();
+                waiter.jobid = jobId;
+                waiters.Add(waiter);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    while (IsTemporaryRefusal(ret))
+                    {
+                        // Only the remaining time is waited for, however often the thread wakes.
+                        long rest = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                        if (rest <= 0)
+                        {
+                            PartsLog.Logger( jobId, DLevel.TRACE, "Lock wait timed out.(JobID:{0}/Stage:{1}/Action:{2}/GUID:{3})",
+                                             jobId, stage.ToString(), action.ToString(), identify.ToString() );
+                            return ret;
+                        }
+
+                        Monitor.Wait(asLockInstance, (int)rest);
+
+                        // Checked before the next attempt: an entry recorded after the job was
+                        // cleaned would have nobody to release it.
+                        if (waiter.canceled)
+                        {
+                            PartsLog.Logger( jobId, DLevel.TRACE, "Lock wait canceled.(JobID:{0}/Stage:{1}/Action:{2}/GUID:{3})",
+                                             jobId, stage.ToString(), action.ToString(), identify.ToString() );
+                            return ret;
+                        }
+
+                        ret = Lock(jobId, stage, action, identify);
+                    }
+                    return ret;
+                }
+                finally
+                {
+                    waiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the refusals that may pass once another job releases the resource.
+        /// </summary>
+        private static bool IsTemporaryRefusal(LockReturn ret)
+        {
+            return ret == LockReturn.Wait || ret == LockReturn.Pending;
+        }
+
+        /// <summary>
+        /// Ends the waits of one job, or of every job, and wakes all waiting threads so that the
+        /// others ask again. The caller must hold the monitor of asLockInstance; the woken threads
+        /// go on only after it is released.
+        /// </summary>
+        private static void CancelWaiters(string jobId, bool allJobs)
+        {
+            foreach (LockWaiter waiter in waiters)
+            {
+                if (allJobs || waiter.jobid == jobId)
+                {
+                    waiter.canceled = true;
+                }
+            }
+            Monitor.PulseAll(asLockInstance);
+        }
+
         /// <summary>リソース排他制御解除</summary>
         /// <param name="jobId">RIA側で自律的に決定されたジョブ識別子</param>
         /// <param name="stage">ステージ</param>
@@ -564,6 +680,9 @@
                             {
                                 // リソースIDが参照しているAS領域が無くなるので、ロック台帳から削除
                                 table.Remove(obj);
+                                // Every waiter is woken, because they may be waiting for
+                                // different resources.
+                                Monitor.PulseAll(asLockInstance);
                                 PartsLog.Logger( jobId, DLevel.TRACE, "Remove AsLock list.(JobID:{0}/Stage:{1}/Action:{2}/GUID:{3})",
                                                  obj.jobid, obj.stage.ToString(), obj.action.ToString(), identify.ToString());
 
@@ -643,12 +762,15 @@
         }
 
         /// <summary>
-        /// Logs every entry still held by any job, then discards them all at once.
+        /// Logs every entry still held by any job, then discards them all at once. Calls of
+        /// WaitLock still waiting, whatever their job, end with their last refusal.
         /// </summary>
         public void Clean()
         {
             lock (asLockInstance)
             {
+                CancelWaiters(null, true);
+
                 if (lockTable.Count == 0)
                 {
                     PartsLog.Logger(DLevel.TRACE, "There is no resource that has not been unlocking.");
@@ -683,6 +805,10 @@
             PartsLog.Logger(jobId, DLevel.INFO, "Execute Clean AS lock method.(JobId:{0})", jobId);
             lock (asLockInstance)
             {
+                // Done before the empty-table check: the last entry may just have been released
+                // while a waiter of this job has not yet run again.
+                CancelWaiters(jobId, false);
+
                 // ロックテーブルにあるか確認
                 if (lockTable.Count == 0)
                 {
